The zoom capabilities of the 3D viewer can only be reached through the full viewer contract. Code that just offers zoom zones, zoom extents or selecting an object for zooming must depend on drop handling, view buttons and content loading too, and a stand-in for it has to supply all of those members. Make the zoom capabilities usable as a contract of their own.

Existing code that uses or implements the full contract must keep compiling and behaving as it does now. It is acceptable that reflection on the full contract no longer reports the zoom members as declared directly on it.

IViewer3DContent is one flat contract today. It has no base interface, and the zoom members sit among everything else: ActiveZoomZone opens the alphabetical property region, IsSelectedForZoom follows IsSelectedForDrop, ShowZoomButtonExtents follows ShowViewCube, and ZoomZones closes the properties after ViewButtonsByType. The two zoom events come after the drop event, and the three zoom methods are split between the start of the method region and a spot after RemoveDropObject.

The scattering is a nuisance when reading, but the real cost is the dependency. A control that lists ZoomZones, marks ActiveZoomZone and calls SetActiveZoomZone has to accept an IViewer3DContent. That hands it RemoveDropObject, the view button dictionaries and the rest, none of which it needs. Its signature says nothing about how little it uses.

The same cost shows up in tests. A hand-written stand-in for such a control must implement every member of the contract, including ones like ViewButtonsByType that drag in the ViewButton type. The zoom part is ten members: five properties, two events and three methods. That is a reasonable size for a stand-in, and it forms a coherent subject.

I therefore declare a smaller interface, IViewer3DZoom, holding those ten members, and let IViewer3DContent inherit from it. Inheritance matters because the full contract must stay a complete description of the viewer. Anyone holding an IViewer3DContent still finds ActiveZoomZone on it through normal member lookup, and can pass the same object wherever only the zoom contract is asked for.

The obvious alternative is to repeat the ten members in a separate interface and leave IViewer3DContent alone. I reject that, because the two would be unrelated types: an IViewer3DContent variable could not be passed as the zoom contract without a cast, and the signatures could drift apart. Redeclaring them in the derived interface with new is worse, since it only adds hiding. Each member should be declared once.

Another option is to divide the whole contract at once, with separate parts for drop and view buttons as well. The member names hint at such groups, but the boundaries there need more thought. Zoom is the group with the clearest edge, so I stop there and leave the other members where they are. The same approach can be repeated later if it proves useful.

Two members need a decision about where they belong. ShowZoomButtonExtents is a visibility switch and looks like its neighbour ShowViewCube, but the button it governs is the zoom extents button, so a zoom host needs it. IsSelectedForZoom looks like IsSelectedForDrop, yet it describes a zoom action and pairs with SelectedForZoomIsActivated. Both go with zoom, while the drop counterparts stay in the full contract.

Both SetActiveZoomZone overloads have to go together. With only the string form in the narrow contract, a caller holding that contract could not select a zone by number. The present summaries of the two are identical, "Activates the zone zoom.", so while declaring them in their new place I make them say that one works by name and the other by number. I do not state where the numbering starts, because the contract has never said so and I would only be guessing.

On the implementing side, Viewer3DContent names IViewer3DContent in its base list and provides ActivateZoomExtents and the string form of SetActiveZoomZone as ordinary public methods. A public member satisfies an inherited interface member just as it satisfies one declared directly, so the class needs no change and picks up the zoom contract automatically. An explicit implementation written as IViewer3DContent.ZoomZones would stop compiling, because the member is then declared on the base interface; a full build of the solution has to confirm that none exists.

Take a variable content of type IViewer3DContent and the call content.SetActiveZoomZone("Front"). Under the present lines it binds to the method declared directly on IViewer3DContent. Under the new lines it binds to the same signature inherited from IViewer3DZoom, and the object runs the same public method. Now take a helper that receives an IViewer3DZoom and calls SetActiveZoomZone(2). Today no such parameter type exists, so the helper has to ask for the full contract. Afterwards it compiles against ten members, and passing content to it needs no cast.

Events follow the same rule. A subscription such as content.ZoomExtentsIsActivated += handler still resolves through the full contract, and the delegate type remains EventHandler. I keep the event names and signatures exactly, and I do not touch SelectedForDropIsActivated. Nothing about when an event fires is decided in an interface, so no timing changes.

There is one visible difference. Calling typeof(IViewer3DContent).GetProperty("ActiveZoomZone") finds the property today, but reflection on an interface does not return members inherited from its base interfaces, so afterwards it gives null unless IViewer3DZoom is queried as well. Ordinary bindings work against the concrete object and are probably unaffected. Assemblies compiled against the present contract should also be rebuilt with it, which is probably what happens anyway for projects in one solution.

The new interface lives next to IViewer3DContent in the same namespace, so code that already imports that namespace needs no further using directive. All the types it mentions, string, bool, int, Collection of string and EventHandler, are already used by these members, so the imports stay as they are. I keep the region headers and the alphabetical property order, and the summary of IViewer3DContent points to the zoom contract so that a new zoom member ends up in the right place.

There is little runtime behaviour to test, so the main check is a compile of the whole solution. Beyond that, a test can assert that IViewer3DZoom is assignable from IViewer3DContent and that each of the ten members is declared on the zoom contract and not again on the derived one. A small stub implementing only IViewer3DZoom, passed to a method that reads ZoomZones and calls both SetActiveZoomZone overloads, would show that the narrow contract is sufficient by itself.

@@ -15,19 +15,84 @@
 namespace MiveTra.Base.UI.Graphics.Viewer3D.ControlContent
 {
     /// <summary>
-    /// Defines commands and properties of the 3D application.
+    /// Defines the zoom part of the 3D application: the zoom zones, the zoom extents mode and
+    /// the selection of a 3D object for zooming. Code that only deals with zooming can depend
+    /// on this interface instead of the complete <see cref="IViewer3DContent"/>.
     /// </summary>
-    public interface IViewer3DContent
+    public interface IViewer3DZoom
+    {
+        #region zoom properties in alphabetic order ======================
+
+        /// <summary>
+        /// Gets the zoom zone that is active.
+        /// </summary>
+        /// <value>Name of the active zoom zone.</value>
+        string ActiveZoomZone { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether mouse selection is selected for a 3D zoom action.
+        /// </summary>
+        bool IsSelectedForZoom { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether zoom extents mode is activated after popup was clicked.
+        /// </summary>
+        bool IsZoomExtentsAfterPopupClick { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether zoom extents button is visible.
+        /// </summary>
+        bool ShowZoomButtonExtents { get; set; }
+
+        /// <summary>
+        /// Gets a collection of all zoom zones.
+        /// </summary>
+        /// <value>A collection of all zoom zones.</value>
+        Collection<string> ZoomZones { get; }
+
+        #endregion ==================================================
+
+        /// <summary>
+        /// Occurs when a 3D object on the viewer should be selected for zooming action.
+        /// </summary>
+        event EventHandler SelectedForZoomIsActivated;
+
+        /// <summary>
+        /// Occurs when the zoom extents mode is activated.
+        /// </summary>
+        event EventHandler ZoomExtentsIsActivated;
+
+        #region zoom methods =============================================
+
+        /// <summary>
+        /// Activates zoom mode of all objects in group content3D.
+        /// </summary>
+        void ActivateZoomExtents();
+
+        /// <summary>
+        /// Activates the zoom zone with the given name.
+        /// </summary>
+        /// <param name="zoomZoneName">Name of the zoom zone.</param>
+        void SetActiveZoomZone(string zoomZoneName);
+
+        /// <summary>
+        /// Activates the zoom zone with the given number.
+        /// </summary>
+        /// <param name="zoomZoneNo">Number of the zoom zone.</param>
+        void SetActiveZoomZone(int zoomZoneNo);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Defines commands and properties of the 3D application. The zoom members are inherited
+    /// from <see cref="IViewer3DZoom"/>; new zoom members belong there.
+    /// </summary>
+    public interface IViewer3DContent : IViewer3DZoom
     {
         #region public properties in alphabetic order ====================
 
         /// <summary>
-        /// Gets the zoom zone that is active.
-        /// </summary>
-        /// <value>Name of the active zoom zone.</value>
-        string ActiveZoomZone { get; }
-
-        /// <summary>
         /// Gets or sets a value indicating whether popup stays open after viewer was clicked.
         /// </summary>
         bool AllowPopupStayOpen { get; set; }
@@ -76,17 +141,6 @@
         /// Gets or sets a value indicating whether mouse selection is selected for a 3D object drop.
         /// </summary>
         bool IsSelectedForDrop { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether mouse selection is selected for a 3D zoom action.
-        /// </summary>
-        bool IsSelectedForZoom { get; set; }
-
-
-        /// <summary>
-        /// Gets or sets a value indicating whether zoom extents mode is activated after popup was clicked.
-        /// </summary>
-        bool IsZoomExtentsAfterPopupClick { get; set; }
 
         /// <summary>
         /// Gets or sets the orientation of coordinate system that defines the current front and view direction.
@@ -198,11 +252,6 @@
         /// </summary>
         bool ShowViewCube { get; set; }
 
-        /// <summary>
-        /// Gets or sets a value indicating whether zoom extents button is visible.
-        /// </summary>
-        bool ShowZoomButtonExtents { get; set; }
-
 
         /// <summary>
         /// Gets the start direction of 2d view.
@@ -220,12 +269,6 @@
         /// </summary>
         Dictionary<string, ViewButton> ViewButtonsByType { get; }
 
-        /// <summary>
-        /// Gets a collection of all zoom zones.
-        /// </summary>
-        /// <value>A collection of all zoom zones.</value>
-        Collection<string> ZoomZones { get; }
-
         #endregion ==================================================
 
 
@@ -234,22 +277,7 @@
         /// </summary>
         event EventHandler SelectedForDropIsActivated;
 
-        /// <summary>
-        /// Occurs when a 3D object on the viewer should be selected for zooming action.
-        /// </summary>
-        event EventHandler SelectedForZoomIsActivated;
-
-        /// <summary>
-        /// Occurs when the zoom extents mode is activated.
-        /// </summary>
-        event EventHandler ZoomExtentsIsActivated;
-
         #region interface methods ========================================
-
-        /// <summary>
-        /// Activates zoom mode of all objects in group content3D.
-        /// </summary>
-        void ActivateZoomExtents();
 
         /// <summary>
         /// Adds a component3D for component3D list incl. group content.
@@ -318,18 +346,6 @@
         /// </summary>
         void RemoveDropObject();
 
-        /// <summary>
-        /// Activates the zone zoom.
-        /// </summary>
-        /// <param name="zoomZoneName">Name of the zoom zone.</param>
-        void SetActiveZoomZone(string zoomZoneName);
-
-        /// <summary>
-        /// Activates the zone zoom.
-        /// </summary>
-        /// <param name="zoomZoneNo">Number of the zoom zone.</param>
-        void SetActiveZoomZone(int zoomZoneNo);
-
 
         /// <summary>
         /// Set search path for additional model source, e.g. component3D.
